The semicircle layout group is meant to arrange its children on arcs around the middle of its own rect. Today that only works for children whose anchors sit at the centre. A child anchored to a corner, an edge or a stretched range lands away from the arc by a distance that grows with the group's size, so mixed children scatter. Every child's pivot should sit on its arc around the group's centre, whatever its anchors are, and also when the group's size changes during a layout rebuild. Children anchored at the centre must stay where they are, and no child's anchors, pivot or size should be altered.

The fault is in the last step of placement. SetChildPosition receives localPos, a point on the arc, adds half the padding difference and assigns the sum directly to anchoredPosition. That is only correct if anchoredPosition is measured from the middle of the group, and Unity measures it from the child's own anchors to the child's pivot. The two origins coincide when both anchors are at (0.5, 0.5), and for other anchors they generally don't.

Take a group of 400 by 300 with no padding and a localPos of (0, 150), the top of an arc of radius 150. A child anchored at the centre gets anchoredPosition (0, 150) and its pivot is 150 above the middle, as intended. A child anchored at the top-left corner, (0, 1), gets the same (0, 150), but now counted from that corner. The corner is at (-200, 150) from the middle, so the pivot ends up at (-200, 300), far to the left and above the group's top edge.

What is missing is a conversion between the two origins. I need the position of the child's anchor reference point relative to the group's centre, and I subtract it from the desired position. For the corner child that offset is (-200, 150), so the assigned value becomes (200, 0), and measured from the corner this is (0, 150) from the middle. For the centred child the offset is zero on both axes, so it still gets (0, 150).

Stretched children need a little more care, because their anchors describe a range and not a point. Unity then takes the reference point between anchorMin and anchorMax at the fraction given by the pivot. With anchors running from x = 0 to x = 1 and a pivot x of 0, the reference is the left edge, so the offset in the 400-wide group is -200; with a pivot x of 0.5 it is 0. I interpolate each axis separately and use LerpUnclamped, since a pivot may legitimately lie outside 0 to 1 and clamping it would give the wrong reference. When both anchors are equal the interpolation returns that anchor, so one formula covers both cases without a branch.

The other obvious route is to force every child's anchors to the centre and keep the plain assignment. I decide against it. Rewriting anchors changes serialized properties of objects the group does not own, and on a stretched child it also changes what sizeDelta means, so the child would change size unless that were compensated as well. The component only positions children today, and reading the anchors keeps it that way.

I also leave the pivot on the arc instead of moving each child's visual centre there. A child with a bottom pivot standing on the arc is a reasonable thing to want, and centring it would shift children that are placed correctly now. The pivot therefore enters the calculation only to find the reference point of stretched anchors. Padding keeps its current meaning too, a shift of half the difference between opposite sides, applied before the conversion.

The result now depends on the size of the group's rect, which matters for the order of the two axis passes. The existing comment in SetLayoutHorizontal says the second pass recomputes identical positions. That stops being guaranteed: if the group sits inside another layout, its height may still change between the passes, and a top-anchored child would get a different y the second time. The code already does the right thing, because SetLayoutVertical runs UpdateLayout again after the height is settled, so only the comment has to change. It should explain why the second call is needed, otherwise someone may drop it as redundant.

A resize outside such a nested pass matters as well. The LayoutGroup base class probably marks the layout dirty when the dimensions of a top-level group change, which would cover it, but that is worth confirming in the editor with a corner-anchored child. Changing a child's anchors at runtime may not trigger a rebuild by itself; the new anchors are then picked up at the next one.

The known use in the program adds this component from code to an object in the HUD. Nothing about that call changes, since the conversion needs no setting. If the children there have centred anchors, which is probably the case for objects built in code, their positions stay exactly the same.

A test should place children with centred, corner and stretched anchors in a group of known size, rebuild the layout, and compare pivot positions relative to the rect's centre, expecting the same arc points for all three. It should check that anchors, pivot and sizeDelta are untouched, and that the centred child's anchoredPosition equals the arc point plus the padding shift. A second case should change the group's height, rebuild, and expect a top-anchored child to be back on its arc.

@@ -4,8 +4,9 @@
  * rebuild drives it. SetLayoutHorizontal and SetLayoutVertical both call UpdateLayout, which
  * refreshes the child list, splits the children into rows and passes each row to
  * PlaceChildrenAlongArc. That method turns evenly spaced angles, pulled in toward the arc's middle
- * angle, into anchoredPosition values. Enabling the component or changing its children marks the
- * layout dirty, so positions are recomputed on the next rebuild.
+ * angle, into positions measured from the centre of the group's rect. SetChildPosition converts
+ * those into anchoredPosition values that suit each child's own anchors. Enabling the component or
+ * changing its children marks the layout dirty, so positions are recomputed on the next rebuild.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,8 @@
 /// - Second row is placed on an arc with Row2Radius, shifted by Row2YOffset and Row2CenterOffset.
 /// - Works with any number of children; the classic "6th goes to second row" behavior
 ///   is achieved with the default MaxPerRow = 5.
+/// - Arcs are centered on the middle of this RectTransform. Each child's pivot is put on its arc
+///   whatever the child's anchors are; anchors, pivot and size are left untouched.
 ///
 /// Angles are measured in degrees with 0° = +X (right), 90° = +Y (up). Clockwise is negative.
 /// To form the top semicircle, use StartAngle = 180 and EndAngle = 0.
@@ -102,8 +105,10 @@
 
     public override void SetLayoutHorizontal()
     {
-        // Both axis passes run the same full placement, so the second pass recomputes identical
-        // positions.
+        // Both axis passes run the same full placement. Children that are not anchored at the
+        // centre depend on the size of this rect, and a parent layout may still change the height
+        // after this pass. SetLayoutVertical therefore places everything again once both
+        // dimensions are settled.
         UpdateLayout();
     }
 
@@ -235,6 +240,10 @@
         return 1f;
     }
 
+    /// <summary>
+    /// Puts the child's pivot at localPos, which is measured from the centre of this group's rect,
+    /// plus the padding shift.
+    /// </summary>
     private void SetChildPosition(int childGlobalIndex, Vector2 localPos)
     {
         // Out-of-range indices are ignored rather than thrown on.
@@ -252,7 +261,34 @@
         // Half the horizontal and vertical padding difference shifts every child. For example,
         // left 20 and right 0 moves all children +10 in x.
         Vector2 final = localPos + contentOffset;
-        child.anchoredPosition = final;
+        // anchoredPosition is measured from the child's anchors, not from the group's centre, so
+        // the distance between the two is taken out.
+        child.anchoredPosition = final - GetAnchorOffsetFromCenter(child);
+    }
+
+    /// <summary>
+    /// Returns the point that the child's anchoredPosition is measured from, relative to the centre
+    /// of this group's rect. It is zero for a child anchored at (0.5, 0.5).
+    /// </summary>
+    private Vector2 GetAnchorOffsetFromCenter(RectTransform child)
+    {
+        Vector2 anchorMin = child.anchorMin;
+        Vector2 anchorMax = child.anchorMax;
+        Vector2 pivot = child.pivot;
+
+        // With stretched anchors the reference point lies between them at the pivot's fraction.
+        // Equal anchors give that anchor itself. Unclamped, because a pivot may be outside 0..1.
+        Vector2 reference = new Vector2(
+            Mathf.LerpUnclamped(anchorMin.x, anchorMax.x, pivot.x),
+            Mathf.LerpUnclamped(anchorMin.y, anchorMax.y, pivot.y)
+        );
+
+        // For example, a top-left anchor (0, 1) in a 400x300 group gives (-200, 150).
+        Vector2 groupSize = rectTransform.rect.size;
+        return new Vector2(
+            (reference.x - 0.5f) * groupSize.x,
+            (reference.y - 0.5f) * groupSize.y
+        );
     }
 
     private static Vector2 PolarToCartesian(float radius, float angleDeg)
